A single bad entry in a QTX file ruins the whole import. When one standard or batch has no spectrum, everything after it is skipped and the caller gets an empty list, even though earlier entries are already saved. An entry whose save fails, on the other hand, is still returned and counted as imported.

Import every entry that can be imported. For each one that cannot, report an error with its name and carry on. The returned list and success count must leave failed entries out, and the closing message should say how many failed. If nothing succeeds, finish with an error. Dry runs still return their entries.

The import walks the standards of a file and, when samples are selected, the batches under each one. Every entry goes through HandleStandardAsync, which builds the entity and passes it to SaveStandardAsync. Nothing in that walk separates a problem with one entry from a problem with the import as a whole, and that is the root of both faults I want to fix.

The first fault is the missing spectrum. HandleStandardAsync throws "No spectrum available on sample" when SpectralValues is null, and the comment above that line says the exception ends the whole import in ImportAsync's catch. The summary on ImportAsync gives the consequence: the caller gets an empty list even if some standards were already saved. The folder and the return value then disagree, and the user has no simple way to tell what arrived.

The second fault runs the other way. SaveStandardAsync catches its own exceptions, reports ErrorDuringSaving, logs and returns nothing. HandleStandardAsync cannot learn that the save failed, so it returns the standard anyway and the loop adds it to the list. The comment at the closing report admits that standards.Count includes entities with a caught save error. The success message can therefore claim more than the folder holds.

Take a file with three standards, Red, Green and Blue, no batches, where Green has no spectrum. Under the present lines Red is saved and current becomes 1, then Green throws out of the loop. Blue is never tried, and the caller receives an empty list along with an error report carrying -1 counters. Under the new lines Red is saved as before, and Green produces an error report reading the ERROR literal followed by ": Green", with 2 of 3 handled. Blue is then saved, the returned list holds Red and Blue, and the closing message gives a count of 2 followed by a line ending in "1 / 3".

Now suppose all three have spectra but the repository throws while saving Blue. Today the user sees ErrorDuringSaving and then a success count of 3, with Blue in the result. With the change SaveStandardAsync answers false and HandleStandardAsync returns null, so Blue is counted as failed. The result holds two entities and the success count says 2. ErrorDuringSaving still appears first, followed by the report that names Blue, so the user learns both the stage and the entry.

I put the boundary around one entry, in a local function inside HandleDtosAsync that both the standard branch and the batch loop call. The two branches currently repeat the same long argument list and the same add-and-count lines, and the failure handling would otherwise have to be written twice as well. A local function can use the running counter, the result list, the reporter and the settings directly, so each call site only passes the six values that differ between entries.

One alternative is to test for a null spectrum up front and skip the entry there. That handles only the one cause the code names. The format conversion or the factories may also throw on odd input, and such an exception would still end the run. Catching around the whole of HandleStandardAsync covers them all, and the existing throw with its clear message can stay where it is and reach the log as the cause.

Another option is to remove the catch from SaveStandardAsync and let the entry-level catch do everything. It would be shorter, but the ErrorDuringSaving report would be lost, and that text tells the user the entry was readable and the problem lies in storage. A bool return keeps that report and carries the missing information upward. The recursive call after a rename has to pass its result on as well. If "Red" becomes "Red (1)" and that save throws, the inner call returns false, and the outer one must return the same false instead of dropping it.

The dry run needs care, because it also leaves nothing in the repository. It is not a failure, though: the user asked for a preview, and the entities it builds are the point of it. So that branch returns true and the entities stay in the result, as they do today. The comment at the closing count now mentions only the dry run as the reason for unsaved entities in it.

A standard and its batches are independent in this loop, since each batch becomes a Standard of its own. If the parent has no spectrum, its batches should still be tried, and they are, because the failure ends inside the local function and the loop goes on to the batches. I report the name from the file and not the one on the entity, since clash handling may already have renamed the entity, and the user will look the entry up in the source file.

The progress counter has to change meaning slightly. Today it moves only for entities that were built, which works while a failed build ends the loop. If failed entries did not move it, a finished import would stop short of its total. So it now advances for every entry tried, and the closing report of a partly failed import shows all entries handled. For a file without failures the counter runs exactly as before, and the closing text is the same string.

When no entry gets through, a success message with a count of zero would mislead. In that case I finish with the plain ERROR report and -1 counters, the same form that ImportAsync's summary describes for a failed import. The condition asks for at least one failure as well as an empty result, because a samples-only import of standards without batches also yields nothing, and that should keep ending the way it does now. IQtxImporter is registered as a singleton, so the failure count is a local of the method and not a field, where one import could leak into the next.

Two things stay as they are. A cancellation raised while saving is caught by the same general catch in SaveStandardAsync, so it is treated as a failed save of that entry and the loop continues; turning it into an early stop would be a separate decision. Exceptions that do not belong to one entry, such as an unreadable stream, still reach ImportAsync and still give an empty list. I should also check how progress consumers react to an error report in the middle of a run, since one that closes its dialog on the first error would probably hide the rest.

Tests should pin down the three-standard case with the bad entry in the middle, asserting the two returned names, that the third is saved, and that an error report contains the second name. A repository that throws for one name should give a result without it, both when the first save fails and when the save after a rename does. A bad parent with good batches, a dry run returning all its entities, a file where every entry fails, and a clean file with an unchanged closing message complete the set.

@@ -75,10 +75,11 @@
     }
 
     /// <summary>
-    /// The null check sits outside the try, so a null stream still throws. Any later exception is
-    /// logged, reported as an error with -1 counters, and swallowed. The caller then gets an empty
-    /// list, because AddRange only runs after HandleDtosAsync completes, even if some standards
-    /// were already saved.
+    /// The null check sits outside the try, so a null stream still throws. An entry that cannot be
+    /// built or saved is handled in HandleDtosAsync and only missing from the returned list. Any
+    /// other exception, such as one from reading the stream, is logged, reported as an error with
+    /// -1 counters, and swallowed. The caller then gets an empty list, because AddRange only runs
+    /// after HandleDtosAsync completes.
     /// </summary>
     public async Task<IReadOnlyCollection<Standard>> ImportAsync(
         Stream stream,
@@ -157,29 +158,67 @@
         }
 
         progress?.Report(new ProgressInformation(string.Format(LiteralsResx.StartingStandardImport, totalEntities), ProgressInfoType.Done, 0, 0, totalEntities));
+
+        int failed = 0;
+
+        // Builds and saves one entry of the file. Whatever goes wrong stays with that entry: it is
+        // reported by the name it has in the file and left out of the result, so the loop below
+        // still reaches the remaining entries.
+        async Task ImportEntryAsync(
+            ImportExportTools.Abstractions.Dtos.Qtx.QtxColorMeasurementDto measurement,
+            string name,
+            Guid colorId,
+            string comment,
+            DateTimeOffset? creationDate,
+            DateTimeOffset? modificationDate)
+        {
+            Standard? standard = null;
+            try
+            {
+                standard = await HandleStandardAsync(
+                    measurement,
+                    name,
+                    colorId,
+                    comment,
+                    creationDate,
+                    modificationDate,
+                    standardFolderOid,
+                    qtxImportSettingsTuple,
+                    spectrumConditionOverride,
+                    progress,
+                    ct).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Could not import QTX entry '{name}'.", e);
+            }
+
+            current++;
+            if (standard is not null)
+            {
+                standards.Add(standard);
+                return;
+            }
+
+            failed++;
+            progress?.Report(new ProgressInformation($"{LiteralsResx.ERROR}: {name}", ProgressInfoType.Error, 0, current, totalEntities));
+        }
+
         foreach (var qtxStandardColorDto in dtos)
         {
-            // This reports the count handled so far before each standard. The counter only
-            // advances for entities actually built.
+            // This reports the count handled so far before each standard. The counter advances for
+            // every entry tried, including those that failed.
             progress?.Report(new ProgressInformation(string.Empty, ProgressInfoType.Ok, 0, current, totalEntities));
 
             if (qtxImportSettingsTuple.ImportStandards)
             {
-                var standard = await HandleStandardAsync(
+                await ImportEntryAsync(
                     qtxStandardColorDto.Measurement,
                     qtxStandardColorDto.Name,
                     qtxStandardColorDto.ColorId,
                     qtxStandardColorDto.Comment,
                     qtxStandardColorDto.CreationDate,
-                    qtxStandardColorDto.ModificationDate,
-                    standardFolderOid,
-                    qtxImportSettingsTuple,
-                    spectrumConditionOverride,
-                    progress,
-                    ct).ConfigureAwait(false);
-
-                standards.Add(standard);
-                current++;
+                    qtxStandardColorDto.ModificationDate).ConfigureAwait(false);
             }
 
             // Without sample import, the batches of this standard are skipped, but the loop goes
@@ -194,31 +233,40 @@
             // parent standard.
             foreach (var qtxBatchColorDto in qtxStandardColorDto.Batches)
             {
-                var standard = await HandleStandardAsync(
+                await ImportEntryAsync(
                     qtxBatchColorDto.Measurement,
                     qtxBatchColorDto.Name,
                     qtxBatchColorDto.ColorId,
                     qtxBatchColorDto.Comment,
                     qtxBatchColorDto.CreationDate,
-                    qtxBatchColorDto.ModificationDate,
-                    standardFolderOid,
-                    qtxImportSettingsTuple,
-                    spectrumConditionOverride,
-                    progress,
-                    ct).ConfigureAwait(false);
-
-                standards.Add(standard);
-                current++;
-            }
-        }
-
-        // standards.Count includes entities that were not persisted because of a dry run or a
-        // caught save error, since they are added to the list regardless.
-        progress?.Report(new ProgressInformation(string.Format(LiteralsResx.StandardImportSuccessful, standards.Count) + "\n", ProgressInfoType.Done, 0, current, totalEntities));
+                    qtxBatchColorDto.ModificationDate).ConfigureAwait(false);
+            }
+        }
+
+        // An import in which nothing got through ends as an error, not as a success of zero.
+        if (failed > 0 && standards.Count == 0)
+        {
+            progress?.Report(new ProgressInformation(LiteralsResx.ERROR, ProgressInfoType.Error, -1, -1, -1));
+            return standards;
+        }
+
+        // On a dry run standards.Count includes entities that were not persisted. Failed entries
+        // are never in it; they get a line of their own after the success count.
+        string summary = string.Format(LiteralsResx.StandardImportSuccessful, standards.Count) + "\n";
+        if (failed > 0)
+        {
+            summary += $"{LiteralsResx.ERROR}: {failed} / {totalEntities}\n";
+        }
+
+        progress?.Report(new ProgressInformation(summary, ProgressInfoType.Done, 0, current, totalEntities));
         return standards;
     }
 
-    private async Task<Standard> HandleStandardAsync(
+    /// <summary>
+    /// Returns null when the entity was built but could not be saved. Errors while building it are
+    /// thrown.
+    /// </summary>
+    private async Task<Standard?> HandleStandardAsync(
         ImportExportTools.Abstractions.Dtos.Qtx.QtxColorMeasurementDto qtxColorMeasurementDto,
         string name,
         Guid colorId,
@@ -262,8 +310,8 @@
                 SpectrumFormat.R4001031;
 
         // The target format depends only on the first wavelength: a start below 400 gives
-        // R3801036, and 400 or above gives R4001031. A missing spectrum throws here, which ends
-        // the whole import in ImportAsync's catch.
+        // R3801036, and 400 or above gives R4001031. A missing spectrum throws here, which fails
+        // this entry only; HandleDtosAsync catches it and goes on with the next one.
         double[] newVals = qtxColorMeasurementDto.SpectralData.SpectralValues
             ?? throw new Exception($"No spectrum available on sample '{name}'.");
 
@@ -371,10 +419,10 @@
 
         // Each entity is persisted before the next one is built. The returned standard may carry a
         // name changed by the clash handling.
-        await SaveStandardAsync(standard, standardFolderOid, qtxImportSettingsTuple, progress,
+        bool saved = await SaveStandardAsync(standard, standardFolderOid, qtxImportSettingsTuple, progress,
                 ct);
 
-        return standard;
+        return saved ? standard : null;
     }
 
 
@@ -382,10 +430,10 @@
     /// On a dry run it returns before FolderOid is set. Otherwise it counts same-named standards in
     /// the folder; zero means it assigns the folder and saves. Any other count renames the entity
     /// and recurses. For example, "Red" with one clash becomes "Red (1)", and if that also clashes
-    /// once, "Red (1) (1)". Save errors are reported and logged, not rethrown, so the caller still
-    /// receives the entity.
-    /// </summary>
-    private async Task SaveStandardAsync(Standard standard,
+    /// once, "Red (1) (1)". Save errors are reported and logged, not rethrown; the result is then
+    /// false. A dry run counts as success, because nothing went wrong.
+    /// </summary>
+    private async Task<bool> SaveStandardAsync(Standard standard,
                                         Guid standardFolderOid,
                                         QtxImportSettingsTuple qtxImportSettingsTuple,
                                         IProgress<ProgressInformation>? progress = null,
@@ -395,7 +443,7 @@
         if (qtxImportSettingsTuple.DryRun)
         {
             logger.DebugFormat("DryRun is active. Will not save sample '{0}'.", standard.Name);
-            return;
+            return true;
         }
 
         try
@@ -407,18 +455,19 @@
 
                 standard.FolderOid = standardFolderOid;
                 await standardRepository.SaveAsync(standard, ct).ConfigureAwait(false);
-                return;
+                return true;
             }
 
             HandleNewName(standard, currentName, numberWithSameName);
 
-            await SaveStandardAsync(standard, standardFolderOid, qtxImportSettingsTuple, progress, ct).ConfigureAwait(false);
+            return await SaveStandardAsync(standard, standardFolderOid, qtxImportSettingsTuple, progress, ct).ConfigureAwait(false);
         }
         catch (Exception e)
         {
             progress?.Report(new ProgressInformation(LiteralsResx.ErrorDuringSaving));
 
             logger.Error(e);
+            return false;
         }
     }
 
